The handling of one-to-four value spacing is spelled out case by case. The rule for which missing side copies which given one is buried in a switch with a branch per count, the limit of four is enforced away from the method that relies on it, and each side is then converted and stored by its own near-identical statement. Please simplify this so that the side order and the fill-in rule are each stated once and are easy to verify. Parsed results, the default value, the accessors and the error for too many values must stay exactly as they are.

The constructor works with a list of one to four tokens and has to end up with four lengths: top, right, bottom and left. Today it does this in three steps. It rejects a list of more than four, it lets CheckTokens expand the list to four entries, and it converts entry 0, 1, 2 and 3 in four statements that differ only in the field name and the index.

The results are right, so this is not a bug fix. The weakness is that one small piece of knowledge, the order of the sides and who stands in for whom, is spread over several spots. The four conversion statements encode the order through bare indexes, the switch encodes the fallback through other bare indexes, and the comment above CheckTokens tells the rule again in prose that is hard to follow.

The switch is the part I find hardest to trust by reading. It has a branch for one, two and three tokens, and each branch repeats some of what the others say. That left copies right appears as result[3] = tokens[1] under both two and three tokens, and is hidden in a chained assignment under one token. To check the rule I have to work through every branch and see that they agree, although there is really only one rule.

That rule is short. Right falls back to top, bottom falls back to top, and left falls back to right. Written as a table indexed by side, it is top, top, top, right, where the first entry is only a placeholder because top has nothing to fall back to. I want that table in the class as FallbackSides, built from named positions, so that nobody has to decode 0, 0, 0, 1.

With the table, the expansion becomes a single loop. It starts at the first side that has no token, which is simply tokens.Count, and runs up to the fourth, each time copying from the fallback position in the result array. This depends on the order of filling: left reads right, so right must already be in place. Since right has position 1 and left has position 3, and the loop goes upwards, that always holds. I put a short comment there, because somebody reordering the loop could break it unnoticed.

Take two tokens, 10px and 20px. At present CopyTo puts them in positions 0 and 1, and the branch for two sets position 2 to 10px and position 3 to 20px, giving 10px, 20px, 10px, 20px. With the loop, side starts at 2, whose fallback is position 0, so it gets 10px. Then side 3 falls back to position 1 and gets 20px. The four entries are the same.

Take a single 5px. The present branch assigns it to positions 1, 2 and 3 directly. The loop starts at 1, copies position 0 into 1 and into 2, and then copies position 1 into 3. By then position 1 already holds 5px, so all four sides are 5px again. Three tokens only fill position 3 from position 1, as now, and four tokens never enter the loop.

The limit on the count also belongs with the expansion. CheckTokens copies into an array of four, so it silently relies on its caller having rejected longer lists, while its name suggests that it does the checking itself. I move the guard to the top of the method, before CopyTo, because copying five tokens into four slots would otherwise fail with a general argument error. The exception still carries the token at index 4, the first surplus one, and it is still thrown before anything is converted.

For storage I replace the four separate fields with one array in the fixed side order. That lets the constructor convert in a loop and lets the default constructor fill every side in a loop as well. The alternative is to keep four fields and only tidy the switch, but then the four parallel conversion statements and the chained default assignment stay, and the order remains written down in bare numbers. The accessors keep their names and return types and merely read the matching position.

I create the array in a field initialiser rather than in each constructor. Both constructors need it, so this avoids saying it twice. It also matters for ordering: C# runs field initialisers before the base constructor, so the array exists even if the base class happened to call into this object early. Marking it readonly fits, since nothing needs to swap the array after construction.

I also consider converting each given token once and then spreading the resulting lengths over the sides. It would save a few conversions, but it would make sides share one CssLength where each now comes from its own call, and whether that is harmless depends on the type and the converter. It is not needed for clarity, so the new loop still makes four calls, in the order top, right, bottom, left. If a token cannot be converted, the failure comes from the same call as before. The default value already puts one 100 percent length on all four sides, and it continues to do so.

An empty list is the odd corner. Today no branch matches a count of zero, so the array stays at its default entries and the converter receives the first of them. In the loop, side starts at 0 and top copies itself, and the others copy that same default entry, so the converter is handed exactly the same thing. I leave this as it is, because turning it into a cleaner error would change behaviour that nobody is asking to change.

Callers are not affected. Other parts of the program construct this value from a token list and get a CssPropertyValue back, and the constructor signature does not move. The old fields are private, so anything inside the class that still refers to one of them would fail to compile instead of misbehaving quietly. The comment above CheckTokens does need rewriting, as the method now both rejects surplus values and points to the table for the rule.

A test should pin the expansion for one, two, three and four distinct lengths by reading Top, Right, Bottom and Left. Three values are the most telling case, because left must equal right there and not top or bottom. A list of five should raise CssParseException for the fifth token, and CreateDefault should return 100 percent on every side. Those checks ought to pass equally against the present code and the simplified one, which is the point of this work.

@@ -7,13 +7,27 @@
 
 internal class CssPropertyValue : CssProperty
 {
-    private CssLength top;
+    private const int TopSide = 0;
 
-    private CssLength right;
+    private const int RightSide = 1;
 
-    private CssLength bottom;
+    private const int BottomSide = 2;
 
-    private CssLength left;
+    private const int LeftSide = 3;
+
+    private const int SideCount = 4;
+
+    /// <summary>
+    /// For each side, the side whose value it takes when it is not given itself.
+    /// Right and bottom follow top, left follows right.
+    /// Top has no fallback, so its entry names top itself.
+    /// </summary>
+    private static readonly int[] FallbackSides = { TopSide, TopSide, TopSide, RightSide };
+
+    /// <summary>
+    /// The lengths in the order top, right, bottom, left.
+    /// </summary>
+    private readonly CssLength[] sides = new CssLength[SideCount];
 
     private bool important;
 
@@ -38,53 +52,47 @@
             }
         }
 
-        if (list.Count > 4)
-        {
-            throw new CssParseException(list[4]);
-        }
-
         list = CheckTokens(list);
 
         IValueConverter<CssLength> processor = new CssLengthConverter();
-        this.top = processor.__n5feceb66ffc86f38d952786c(list[0]);
-        this.right = processor.__n5feceb66ffc86f38d952786c(list[1]);
-        this.bottom = processor.__n5feceb66ffc86f38d952786c(list[2]);
-        this.left = processor.__n5feceb66ffc86f38d952786c(list[3]);
+        for (int side = 0; side < SideCount; side++)
+        {
+            this.sides[side] = processor.__n5feceb66ffc86f38d952786c(list[side]);
+        }
     }
 
     internal CssPropertyValue()
         : base(TokenReader.wlz())
     {
         var unit = new CssLength(100.0F, CssUnitType.Percent);
-        this.top = this.right = this.bottom = this.left = unit;
+        for (int side = 0; side < SideCount; side++)
+        {
+            this.sides[side] = unit;
+        }
     }
 
     /// <summary>
-    /// Convert according to the rule defined below until the value contains four values.
-    /// Add the first value if only one value is defined.
-    /// Making the second value by 1st value if the second value undefined.
-    /// Add the third value by 1st value if the third value undefined.
-    /// Making the fourth value by 2nd value if the fourth value undefined.
+    /// Checks that no more than four values are given and expands them to exactly four,
+    /// in the order top, right, bottom, left.
+    /// A side that is not given takes the value of its entry in <see cref="FallbackSides"/>.
     /// </summary>
     /// <param name="tokens">One to four spacing values.</param>
     /// <returns>Four values collection.</returns>
+    /// <exception cref="CssParseException">More than four values are given.</exception>
     private static IList<TokenReader> CheckTokens(IList<TokenReader> tokens)
     {
-        var result = new TokenReader[4];
+        if (tokens.Count > SideCount)
+        {
+            throw new CssParseException(tokens[SideCount]);
+        }
+
+        var result = new TokenReader[SideCount];
         tokens.CopyTo(result, 0);
 
-        switch (tokens.Count)
+        // Sides are filled in ascending order, so left finds right already in place.
+        for (int side = tokens.Count; side < SideCount; side++)
         {
-            case 1:
-                result[3] = result[2] = result[1] = tokens[0];
-                break;
-            case 2:
-                result[2] = tokens[0];
-                result[3] = tokens[1];
-                break;
-            case 3:
-                result[3] = tokens[1];
-                break;
+            result[side] = result[FallbackSides[side]];
         }
 
         return result;
@@ -109,22 +117,22 @@
 
     public CssLength Top()
     {
-        return this.top;
+        return this.sides[TopSide];
     }
 
     public CssLength Right()
     {
-        return this.right;
+        return this.sides[RightSide];
     }
 
     public CssLength Bottom()
     {
-        return this.bottom;
+        return this.sides[BottomSide];
     }
 
     public CssLength Left()
     {
-        return this.left;
+        return this.sides[LeftSide];
     }
 
     public bool GetImportant()
